A Skirmisher's infiltration ends without any notice. The sprite keeps the same grey, half-transparent look until the timer runs out, then turns white in a single step and towers can pick the unit up again. The player has no way to see that moment coming.

Give the infiltrating sprite a visible warning during the last few seconds, one that becomes more urgent as the end gets close. A unit that is currently detected must keep its normal look. The length of the warning should be adjustable per prefab, with zero switching it off. Infiltration length, speed and tower behaviour stay as they are.

The timer step does two things at the moment: it takes the fixed step off `timer`, and once `timer` is at or below zero it calls `EndInfiltration`. Nothing happens between entering and ending. Apart from the infiltrating animation, the grey colour set on entry is the only visual sign, and it looks the same with twenty seconds left as with a tenth of a second left. The end then sets the sprite to `Color.white`, restores the speed and refreshes the collider so that towers register the unit again. For the player, that is the most important moment of the ability, and it arrives with no cue.

The information needed for a cue is already in `timer`, so the natural place for it is the same step that counts it down. When `timer` is still above zero but has reached the warning stretch, the step can change the sprite's colour. I do not need a second clock for the ability itself or a coroutine. A coroutine would have to be stopped whenever the infiltration is suspended or ends, and a missed stop would leave it writing colours onto a revealed unit.

I make the cue a blink between the infiltrating grey and a second tint, and leave the animator's `infiltrating` flag alone. Flipping that flag would probably restart animation states and would suggest the unit has actually appeared. The second tint is deliberately not white. White is what a revealed or suspended unit shows, so blinking to white would say that towers can target it when they cannot yet. A pale red at the same alpha of 200 keeps the unit half-transparent while standing apart from both looks.

To express urgency, the blink has two rates. In the first half of the warning the colour changes every 0.5 seconds, and in the second half every 0.2. The rate is chosen at each colour change by comparing `timer` with half of `endWarningDuration`. That means the quicker rhythm starts at the first change at or after the halfway point, which is close enough for a visual hint. A smooth fade that speeds up would need more arithmetic and would be harder to read on a small sprite.

The blink carries a little state: a countdown to the next colour change and whether the warning tint is currently shown. That state has to agree with whatever colour the other methods put on the sprite. Today the animator flag and the colour are set in four places: entering, ending, suspending and unsuspending. Two of those write the same grey literal and two write white. If I only added the blink, each of the four would also have to remember to reset it, so I fold flag, colour and reset into one helper per look and call the helpers from those places.

I leave the speed change out of the helpers on purpose. The comment on `speedModifier` says the -0.4 and +0.4 calls must stay paired or the speed drifts, and that pairing is easier to check when each `SetSpeedModifier` call stays in the method that owns it. The helpers touch only what the player sees. In each method the order also stays the same: animator, colour, then speed.

Detection is the case that needs the most care. `SuspendInfiltration` gives the unit its normal look while the infiltration may still be running, and the timer step has no detection check around its countdown. A blink driven by `timer` alone would therefore paint grey and red over a suspended unit. The warning branch has to require `!unit.unitDetected`, the same condition that entering and ending already use before they touch the look.

Suppose a unit is suspended with 3 seconds left and released with 2 seconds left. Under the present lines it turns white, then grey again, and stays grey until it ends. Under the new lines it turns white and stays white while detected. On release it goes back to grey with the blink countdown at 0, so the next step shows the warning tint at once. Because 2 is below half of 5, it then blinks at the 0.2 rate. The player does not lose the warning because of the interruption.

Now take an undisturbed unit with a fixed step of 0.02. At a `timer` of 5.5, both the present and the new lines leave it grey. On the first step where `timer` is at or below 5, the present lines still do nothing, while the new ones take the blink countdown from 0 to -0.02, switch to the red tint and set the countdown to 0.5. About 25 steps later, near 4.5, the colour returns to grey. Accumulated float error can shift a change by a step, which nobody will notice.

When `timer` reaches zero, the ending branch runs and the warning branch does not, since the two are joined by `else`. `EndInfiltration` then applies the normal look for an undetected unit, so a blink that happens to be on red finishes on white and its state is cleared. If the unit is detected at that moment, the ending leaves the look alone as it does now, and the earlier suspension has already cleared the blink.

The warning length is a public float, so it can be set on the prefab, and it defaults to 5. A value of 0 turns the feature off without a separate switch: the branch is reached only when `timer` is above zero, and such a value is never at or below 0. A value longer than the whole infiltration simply makes the unit blink throughout, which is a strange setting but not a harmful one. The intervals and colours stay private, because I see no need to tune them per prefab yet.

From outside, the change is small. `EnemyUnit` calls `SuspendInfiltration`, `UnsuspendInfiltration` and `FrameLoop`, and those keep their names and signatures. The warning needs nothing new from it. Two things still have to be checked there: that `unitDetected` flips together with the suspend and unsuspend calls, and that no other code, such as a damage flash, writes the same sprite colour. Since the blink writes only when it changes, a foreign colour would last at most until the next change.

The summary on `FrameLoop` says that only the timer needs ticking. That is still nearly true, but the timer step now drives a visible effect as well, so I extend the sentence. The comment next to the grey literal, which points out that unsuspending reapplies the same colour, is no longer needed once both share one field, and the explanation of the grey moves to that field.

A test should step `InfiltrateTimer` with a known fixed step and look at the sprite colour. It should pin grey just above the threshold, the red tint on the first step at or below it, and white once the timer runs out. Further cases are a detected unit that stays white through the warning stretch, a release inside that stretch that starts blinking on the next step, and a warning length of 0 that never leaves grey before the end. It is also worth asserting that the blink never calls `SetSpeedModifier`, because a drifting speed would be the costliest mistake here.

@@ -27,6 +27,38 @@
     /// </summary>
     float speedModifier = 0.4f;
 
+    /// <summary>
+    /// Seconds before the end at which the sprite starts blinking, so the player sees the reveal
+    /// coming. 0 turns the warning off.
+    /// </summary>
+    public float endWarningDuration = 5;
+
+    /// <summary>
+    /// Seconds between colour changes in the first half of the warning.
+    /// </summary>
+    float slowBlinkInterval = 0.5f;
+    /// <summary>
+    /// Seconds between colour changes in the second half, so the blinking quickens near the end.
+    /// </summary>
+    float fastBlinkInterval = 0.2f;
+    /// <summary>
+    /// Counts down to the next colour change; at 0 the next warning step changes it at once.
+    /// </summary>
+    float blinkTimer = 0;
+    /// <summary>
+    /// True while the blink shows warningColor instead of infiltrateColor.
+    /// </summary>
+    bool warningColorShown = false;
+
+    /// <summary>
+    /// Grey at alpha 200 marks the infiltrating look.
+    /// </summary>
+    Color32 infiltrateColor = new Color32(197, 197, 197, 200);
+    /// <summary>
+    /// Deliberately not white, because white is the look of a revealed unit.
+    /// </summary>
+    Color32 warningColor = new Color32(255, 150, 150, 200);
+
     public void InfiltrateTimer()
     {
         if (unit.infiltrating)
@@ -37,7 +69,55 @@
             {
                 EndInfiltration();
             }
-        }
+            // A detected unit shows its normal look, so it must not blink.
+            else if (!unit.unitDetected && timer <= endWarningDuration)
+            {
+                UpdateEndWarning();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Swaps the sprite between the infiltrating and the warning colour. Only the colour changes;
+    /// animation, speed and targeting stay as they are.
+    /// </summary>
+    void UpdateEndWarning()
+    {
+        blinkTimer -= Time.fixedDeltaTime;
+        if (blinkTimer > 0)
+            return;
+
+        warningColorShown = !warningColorShown;
+        unit.unitSpriteRenderer.color = warningColorShown ? warningColor : infiltrateColor;
+
+        // Blink faster once half of the warning is over
+        if (timer <= endWarningDuration / 2)
+            blinkTimer = fastBlinkInterval;
+        else
+            blinkTimer = slowBlinkInterval;
+    }
+
+    // Makes the unit look infiltrating. The speed is left to the caller
+    void ShowInfiltratingLook()
+    {
+        unit.unitAnimator.SetBool("infiltrating", true);
+        unit.unitSpriteRenderer.color = infiltrateColor;
+        ResetBlink();
+    }
+
+    // Makes the unit look normal again. The speed is left to the caller
+    void ShowNormalLook()
+    {
+        unit.unitAnimator.SetBool("infiltrating", false);
+        unit.unitSpriteRenderer.color = Color.white;
+        ResetBlink();
+    }
+
+    // The next warning step starts again with the warning colour
+    void ResetBlink()
+    {
+        blinkTimer = 0;
+        warningColorShown = false;
     }
 
     public void EnterInfiltration()
@@ -52,10 +132,7 @@
         if (!unit.unitDetected)
         {
 
-            unit.unitAnimator.SetBool("infiltrating", true);
-            // Grey at alpha 200 marks the infiltrating look; UnsuspendInfiltration reapplies the
-            // same colour.
-            unit.unitSpriteRenderer.color = new Color32(197, 197, 197, 200); ;
+            ShowInfiltratingLook();
             unit.SetSpeedModifier(-speedModifier);
 
             // Forget this enemy
@@ -77,8 +154,8 @@
         // Undoes only what EnterInfiltration applied, which also depended on not being detected.
         if (!unit.unitDetected)
         {
-            unit.unitAnimator.SetBool("infiltrating", false);
-            unit.unitSpriteRenderer.color = Color.white;
+            // Also clears a blink that is still on the warning colour.
+            ShowNormalLook();
             unit.SetSpeedModifier(speedModifier);
 
             // Toggling the collider makes towers register the unit again.
@@ -89,11 +166,8 @@
     // Behavior for when the unit has entered a tile with special effect on it
     public void SuspendInfiltration()
     {
-        // change its animation to appear again
-        unit.unitAnimator.SetBool("infiltrating", false);
-
-        // Also change its color back to normal
-        unit.unitSpriteRenderer.color = Color.white;
+        // Change its animation and color to appear again, which also stops the end warning
+        ShowNormalLook();
 
         // Change its speed back to normal as well
         unit.SetSpeedModifier(speedModifier);
@@ -115,11 +189,9 @@
     // Behavior for when the unit is not on an effect anymore
     public void UnsuspendInfiltration()
     {
-        // Change its animation to look like its infiltrating again
-        unit.unitAnimator.SetBool("infiltrating", true);
-
-        // Change its color back to "infiltrate color"
-        unit.unitSpriteRenderer.color = new Color32(197, 197, 197, 200);
+        // Change its animation and color to look like its infiltrating again. If the end is
+        // already near, the warning starts over on the next step
+        ShowInfiltratingLook();
 
         // Change its speed back to "infiltrate speed"
         unit.SetSpeedModifier(-speedModifier);
@@ -145,7 +217,7 @@
 
 
     /// <summary>
-    /// Per-step entry point; only the timer needs ticking.
+    /// Per-step entry point; only the timer needs ticking, and it also drives the end warning.
     /// </summary>
     public void FrameLoop()
     {
